The stage table is written out row by row, and the number five is repeated separately in the table size, the button loop and the index comment. A stage can only be chosen by clicking its button. Nothing can move to the next or previous stage, so a "continue to next stage" flow cannot be built. An index outside the table throws instead of being refused. I want the five stages kept in one compact definition that the button setup follows. Code should be able to step forward and back through the stages, and out-of-range choices should be ignored.

The manager keeps two things. The first is a per-instance table of stage rows, `PassType_Data`, built by `SetPassData`. The second is a static current selection, `m_passType`, which other scripts read through `passType`. `SetPassData` builds five `cPassType` objects one after another. Each gets a hand-written `init` call, and `xMax = 5` sizes the array. The button loop in `init` runs `for (int i = 0; i < 5; i++)`, and the comment on `select_ItemIndex` says `_Index must be 0 to 4`. The stage count therefore lives in three places. Adding a sixth row to `SetPassData` needs changes to the constant, the loop bound and two comments, or the new stage gets no button.

The only way to change the selection is `select_ItemIndex`, which `cLevelItem` calls when its button is clicked. Other code has no way to say "go on to the next stage." The rows' `Index` values already give the order of play, and `cStoryBoardManager` probably treats `Index == 4` as the end of the sequence. The data for a linear progression is all there, but there is no operation to move along it.

There is also a sharp edge in `select_ItemIndex`. It guards against a null table, but then indexes `PassType_Data[_Index]` directly. Any value outside 0 to `Length - 1` throws an `IndexOutOfRangeException` from inside a button handler. The comment asks callers to stay in range, but nothing enforces it.

For the table, I want one static definition that holds only the numbers. `SetPassData` can then loop over it. A `static readonly int[,]` with one row per stage suits the file. It has columns for radius, type count, item total and the recycle flag, with the flag stored as 0 or 1 and turned into a `bool` with `!= 0`. I considered a struct or a new serializable row type. That adds a second type that mirrors `cPassType` for no gain, and `cPassType` cannot simply be listed as initialisers because its fields are set through `init`. The rows stay the same: 20/2/20/false, 30/3/40/false, 60/3/20/false, 120/3/20/false and 250/3/200/true. The loop passes the row position as the `Index`, so each row's `Index` still equals its slot in the array. That matters for navigation below.

The button loop then runs to `PassType_Data.Length` instead of the literal 5. Because `PassType_Data` is public, an assigned table of a different length also gets a matching number of button lookups. The names stay "Button {0}(Stage)", and missing buttons are still skipped. With the built-in table this gives exactly the same five lookups as today.

For navigation, the obvious approach is to derive the current position from `m_passType.Index` and add or subtract one. The trap is the placeholder made in `init` when nothing is selected yet. It is a fresh `cPassType` whose `Index` is 0. Reading that as "stage 0 is selected" would make the first step forward jump to stage 1 and skip stage 0. I could compare `m_passType` by reference against the rows of `PassType_Data`. But the selection is static and survives scene loads, while a new manager builds a new table. Reference comparison would then lose track of a perfectly valid selection. A static flag, set only when a real row is chosen through `select_ItemIndex`, distinguishes "placeholder" from "stage with Index 0" without caring which table the row came from. I also expose the flag read-only, because the same question matters to callers that read `passType`.

Moving forward picks row 0 when nothing is selected yet. Otherwise it picks `Index + 1`, and it refuses with `false` when that runs past the table. Moving back needs a real selection and refuses below 0 or beyond the table. The second case can happen if the remembered row came from a longer table. Both go through `select_ItemIndex` for the actual change, so the selection rule stays in one method. Both return whether anything changed, so a caller can tell "already at the last stage" apart from a successful move. Both return `false` when the table has not been built yet, for example if they are called before `Start`. That matches how `select_ItemIndex` already quietly ignores a null table. I also add a stage count and an "is the last stage selected" check for the instance. A results screen can use them to decide whether to offer a next button, without hard-coding 4 again.

`select_ItemIndex` gains a range check that returns without changing anything, the same way the null-table case does. Its signature stays `void`, so the existing `script.select_ItemIndex(itemIndex)` call from `cLevelItem` is untouched, and in-range behaviour does not change. The selection is still the table row itself, not a copy. The comment about 0 to 4 becomes a statement that out-of-range indices are ignored.

Here are a few concrete cases. Today `select_ItemIndex(5)` throws. Afterwards it does nothing, and `passType` still refers to whatever was there before. Suppose stage 1 was selected (radius 30, 3 types, 40 items). Moving forward selects the row with `Index` 2, radius 60, 3 types, 20 items, not recycling, and returns `true`. On a fresh start, `passType` is the zeroed placeholder with `Index` 0 and radius 0. Moving forward selects row 0 (radius 20, 2 types, 20 items), not row 1. With stage 4 selected, moving forward returns `false` and leaves radius 250 and 200 items in place. Moving back from stage 0 also returns `false`.

The default behaviour without any selection is unchanged. `init` still creates the zeroed placeholder when `m_passType` is null, and `passType` still returns it. The doc comment on `m_passType` needs to say "until a stage is selected" rather than "until a stage button is clicked", because stepping forward is now a second way out of the placeholder. The file header also needs a sentence about the table definition and stepping. The rest of it, including "five-row table", remains true.

Callers that read `cLevelManager.passType.iRadius`, `iMaxType`, `iItemMax`, `bReSet` and `Index` see the same rows with the same values. The check in the tests that selecting stage 2 leaves `passType.Index` at 2 still holds, because that path only gains a bounds check that index 2 passes. The new flag is static like the selection, so it persists across manager instances exactly as the selection does.

A test should pin down several things. The rebuilt table must equal the old five rows field by field, including the recycle flag on the last row only. The first forward step from the placeholder must land on Index 0. Forward and back must refuse at both ends without changing the selection. `select_ItemIndex` with -1 and 5 must leave the previous selection in place. Because the selection and the flag are static, such tests need to select a known stage first and not rely on test order.

@@ -3,6 +3,8 @@
  * through passType. Start builds the five-row table, creates an empty default selection if none
  * exists, and attaches a cLevelItem to each stage button found by name. Clicking a button makes
  * that table row the static selection, which is shared across instances and scene loads.
+ * The stage values live in one static table and the button setup follows its length. The
+ * selection can also be stepped to the next or previous stage in table order.
  */
 using UnityEngine;
 
@@ -30,13 +32,32 @@
 
     public cPassType[] PassType_Data;
     /// <summary>
-    /// The default made in init has zero radius, type count and item total until a stage button is
-    /// clicked.
+    /// The default made in init has zero radius, type count and item total until a stage is
+    /// selected.
     /// </summary>
     static cPassType m_passType = null;
     static public cPassType passType
     {
         get { return m_passType; }
+    }
+
+    /// <summary>
+    /// True once a real table row has been selected; the empty default made in init does not count.
+    /// </summary>
+    static bool m_bStageSelected = false;
+    static public bool hasSelectedStage
+    {
+        get { return m_bStageSelected; }
+    }
+
+    public int StageCount
+    {
+        get { return (PassType_Data == null) ? 0 : PassType_Data.Length; }
+    }
+
+    public bool isLastStage
+    {
+        get { return m_bStageSelected && StageCount > 0 && m_passType.Index == StageCount - 1; }
     }
 
 	// Use this for initialization
@@ -63,10 +84,10 @@
         cLevelItem itemScript = null;
 
         // 掛載按鈕腳本
-        for (int i = 0; i < 5; i++)
-        {
-            // Buttons are looked up as "Button 0(Stage)" to "Button 4(Stage)" and missing ones are
-            // skipped; index i is the table row that button selects.
+        for (int i = 0; i < PassType_Data.Length; i++)
+        {
+            // Buttons are looked up as "Button 0(Stage)" onwards, one per table row, and missing
+            // ones are skipped; index i is the table row that button selects.
             name = string.Format("Button {0}(Stage)", i);
             go = GameObject.Find(name);
 
@@ -90,45 +111,90 @@
             return;
         }
 
-        // The selection is the table row itself, not a copy. _Index must be 0 to 4.
+        // Indices outside the table are ignored and the current selection stays.
+        if (_Index < 0 || _Index >= PassType_Data.Length)
+        {
+            return;
+        }
+
+        // The selection is the table row itself, not a copy.
         m_passType = PassType_Data[_Index];
-    }
-
+        m_bStageSelected = true;
+    }
+
+    /// <summary>
+    /// Selects the stage after the current one, or the first stage if none is selected yet.
+    /// Returns false and keeps the selection when there is no next stage.
+    /// </summary>
+    public bool select_NextStage()
+    {
+        if (PassType_Data == null || PassType_Data.Length == 0)
+        {
+            return false;
+        }
+
+        int next = m_bStageSelected ? m_passType.Index + 1 : 0;
+        if (next < 0 || next >= PassType_Data.Length)
+        {
+            return false;
+        }
+
+        select_ItemIndex(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the stage before the current one. Returns false and keeps the selection when no
+    /// stage is selected yet or the current one is the first.
+    /// </summary>
+    public bool select_PreviousStage()
+    {
+        if (PassType_Data == null || false == m_bStageSelected)
+        {
+            return false;
+        }
+
+        int prev = m_passType.Index - 1;
+        if (prev < 0 || prev >= PassType_Data.Length)
+        {
+            return false;
+        }
+
+        select_ItemIndex(prev);
+        return true;
+    }
+
+
+    // One row per stage, in play order: spawn radius, prefab type count, item total and the
+    // recycle flag (1 = recycle). Only the last stage recycles its items.
+    static readonly int[,] s_StageTable =
+    {
+        {  20, 2,  20, 0 },
+        {  30, 3,  40, 0 },
+        {  60, 3,  20, 0 },
+        { 120, 3,  20, 0 },
+        { 250, 3, 200, 1 },
+    };
 
     private cPassType[] SetPassData()
     {
-        const int xMax = 5;
-        int index = 0;
+        int xMax = s_StageTable.GetLength(0);
 
         cLevelManager.cPassType w1_level = null;
         cLevelManager.cPassType[] passType = new cLevelManager.cPassType[xMax];
 
-        w1_level = new cLevelManager.cPassType();
-        // Arguments are index, spawn radius, prefab type count, item total and the recycle flag;
-        // only the last stage recycles its items.
-        w1_level.init(0, 20, 2, 20, false);
-        passType[index] = w1_level;
-        index++;
-
-        w1_level = new cLevelManager.cPassType();
-        w1_level.init(1, 30, 3, 40, false);
-        passType[index] = w1_level;
-        index++;
-
-        w1_level = new cLevelManager.cPassType();
-        w1_level.init(2, 60, 3, 20, false);
-        passType[index] = w1_level;
-        index++;
-
-        w1_level = new cLevelManager.cPassType();
-        w1_level.init(3, 120, 3, 20, false);
-        passType[index] = w1_level;
-        index++;
-
-        w1_level = new cLevelManager.cPassType();
-        w1_level.init(4, 250, 3, 200, true);
-        passType[index] = w1_level;
-        index++;
+        for (int index = 0; index < xMax; index++)
+        {
+            w1_level = new cLevelManager.cPassType();
+            // Arguments are index, spawn radius, prefab type count, item total and the recycle
+            // flag; the index is the row position so stepping between stages follows table order.
+            w1_level.init(index,
+                          s_StageTable[index, 0],
+                          s_StageTable[index, 1],
+                          s_StageTable[index, 2],
+                          s_StageTable[index, 3] != 0);
+            passType[index] = w1_level;
+        }
 
         return passType;
     }
